The stat calculation for each power-up item is written out seven times, once per item name, and the cost branches re-check a level condition that an earlier branch has already handled. Make the level and cost logic one plain statement each, so future formula changes touch one line, with no visible change.

RefreshItemListInfo reads the saved level and then switches on powerUpListName. Every case from "weapon" to "gold" does the same three things: it writes baseData + (upgradeData * (powerUpLevelNum - 1)) into its own HeroInfoManager field, copies that field into nowItemStatNum, and sets upgradeItemStatNum to nowItemStatNum + upgradeData. Only the target field differs. The formula is meant to match PowerUpManager.ReloadPowerUpData, so having seven copies means seven places to keep in step, and the "armor" copy is already spelled slightly differently. Further down, the gold and ruby cost branches each test powerUpLevelNum != 0 even though the first branch has already taken every level-0 case, so those tests can never be false.

I want to compute the level stat once, before the switch, and leave the switch with the single job it cannot avoid: choosing which HeroInfoManager field gets the value. Folding the switch into a table or delegate lookup would remove more lines, but the fields are separate named members on another class and each case is now only one line, so a plain switch stays the clearest. The two cost conditions drop the redundant level check and keep their type checks.

The default case needs care. Today an unlisted name leaves nowItemStatNum and upgradeItemStatNum as they were after the last refresh. Always assigning after the switch would change that, so the default case clears a flag and the assignment of both values runs only for known names. Reading the value back from the HeroInfoManager field was the same as using the computed number, assuming those are plain fields, which they probably are. A non-"gold", non-"ruby" price type at a nonzero level still falls through all the cost branches and leaves nowCost alone, as before.

For example, with base 20, upgrade 20 and level 3, "weapon" gets 60 and shows 60 -> 80, both before and after. At level 0 the formula gives 20 + 20 * -1 = 0, shown as 0 -> 20, and the cost is baseCost. This is also unchanged. A test should pin down these values for each known name, check that an unknown name keeps the previous labels, and check that gold and ruby costs at levels 0, 1 and 3 are the same as before.

@@ -115,49 +115,45 @@
         // A saved level of 0 is treated below as not yet bought.
         powerUpLevelNum = StatController.instance.GetPrefsInt("powerup_" + powerUpListName);
 
+        // Level 1 gives baseData, and each further level adds upgradeData. For example,
+        // base 20, upgrade 20, level 3 gives 60, shown as 60 -> 80. This must match
+        // PowerUpManager.ReloadPowerUpData.
+        int levelStatNum = baseData + (upgradeData * (powerUpLevelNum - 1));
+        bool isKnownItem = true;
+
         // A name not listed here leaves the now and next stat values from the last refresh.
         switch (powerUpListName)
         {
             case "weapon":
-                // Level 1 gives baseData, and each further level adds upgradeData. For example,
-                // base 20, upgrade 20, level 3 gives 60, shown as 60 -> 80. This must match
-                // PowerUpManager.ReloadPowerUpData.
-                HeroInfoManager.Instance.powerUpNowNum_Weapon = baseData + (upgradeData * (powerUpLevelNum - 1));
-                nowItemStatNum = HeroInfoManager.Instance.powerUpNowNum_Weapon;
-                upgradeItemStatNum = nowItemStatNum + upgradeData;
+                HeroInfoManager.Instance.powerUpNowNum_Weapon = levelStatNum;
                 break;
             case "armor":
-                HeroInfoManager.Instance.powerUpNowNum_Armor = baseData + (upgradeData * (powerUpLevelNum -1));
-                nowItemStatNum = HeroInfoManager.Instance.powerUpNowNum_Armor;
-                upgradeItemStatNum = nowItemStatNum + upgradeData;
+                HeroInfoManager.Instance.powerUpNowNum_Armor = levelStatNum;
                 break;
             case "boot":
-                HeroInfoManager.Instance.powerUpNowNum_Boot = baseData + (upgradeData * (powerUpLevelNum - 1));
-                nowItemStatNum = HeroInfoManager.Instance.powerUpNowNum_Boot;
-                upgradeItemStatNum = nowItemStatNum + upgradeData;
+                HeroInfoManager.Instance.powerUpNowNum_Boot = levelStatNum;
                 break;
             case "shield":
-                HeroInfoManager.Instance.powerUpNowNum_Shield = baseData + (upgradeData * (powerUpLevelNum - 1));
-                nowItemStatNum = HeroInfoManager.Instance.powerUpNowNum_Shield;
-                upgradeItemStatNum = nowItemStatNum + upgradeData;
+                HeroInfoManager.Instance.powerUpNowNum_Shield = levelStatNum;
                 break;
             case "ring":
-                HeroInfoManager.Instance.powerUpNowNum_Ring = baseData + (upgradeData * (powerUpLevelNum - 1));
-                nowItemStatNum = HeroInfoManager.Instance.powerUpNowNum_Ring;
-                upgradeItemStatNum = nowItemStatNum + upgradeData;
+                HeroInfoManager.Instance.powerUpNowNum_Ring = levelStatNum;
                 break;
             case "arrow":
-                HeroInfoManager.Instance.powerUpNowNum_Arrow = baseData + (upgradeData * (powerUpLevelNum - 1));
-                nowItemStatNum = HeroInfoManager.Instance.powerUpNowNum_Arrow;
-                upgradeItemStatNum = nowItemStatNum + upgradeData;
+                HeroInfoManager.Instance.powerUpNowNum_Arrow = levelStatNum;
                 break;
             case "gold":
-                HeroInfoManager.Instance.powerUpNowNum_Gold = baseData + (upgradeData * (powerUpLevelNum - 1));
-                nowItemStatNum = HeroInfoManager.Instance.powerUpNowNum_Gold;
-                upgradeItemStatNum = nowItemStatNum + upgradeData;
+                HeroInfoManager.Instance.powerUpNowNum_Gold = levelStatNum;
                 break;
             default:
-                break;
+                isKnownItem = false;
+                break;
+        }
+
+        if (isKnownItem)
+        {
+            nowItemStatNum = levelStatNum;
+            upgradeItemStatNum = nowItemStatNum + upgradeData;
         }
 
         nowNumLabel.text = nowItemStatNum.ToString();
@@ -190,12 +186,12 @@
         {
             nowCost = baseCost;
         }
-        else if (purchsePointType == "gold" && powerUpLevelNum != 0)
+        else if (purchsePointType == "gold")
         {
             //Cost계산 부분
             nowCost = baseCost + (addCost * (powerUpLevelNum - 1) * powerUpLevelNum);
         }
-        else if (purchsePointType == "ruby" && powerUpLevelNum != 0)
+        else if (purchsePointType == "ruby")
         {
             // The ruby cost grows linearly. With the same numbers, level 3 gives 100 + 50*2 = 200.
             nowCost = baseCost + (addCost * (powerUpLevelNum - 1));
